The paper-moving, sickness and final-fight taunt animations each have three variants, and every call picks one at random with no regard for what played before. The same taunt or retch can therefore play two or three times running while another is hardly ever seen, which makes the creator look mechanical. Within each of these animations, all three variants should play before any comes round again, in random order, and never the same one twice running, even across scene loads. Both rigs must still show the same variant, and the paper-move call must still return the number it used.

Three calls choose between variants at random today. `MovePaper` and `Sickness` each take `Random.Range(0, 3)` as their `blendParam`, and `FinalFightTaunt` builds a trigger name from `1 + Random.Range(0, 3)`. Each pick is independent, because nothing in these methods records what the last one was.

Independent picks over three values repeat a lot. Whatever just played has a one in three chance of playing again at once, and a run of three calls shows the same variant throughout one time in nine. Only two runs in nine show all three variants in three calls. For gestures the player watches closely, that is enough to make the arms look stuck.

Concretely, suppose three taunts are requested and the generator yields 1, 1, 1. Under the present lines `tauntNum` is 2 each time and `Taunt2` fires three times. Nothing is broken in the animator; the choice simply has no memory. `MovePaper` behaves the same way: rolls of 0 and 0 give two identical paper moves and return 0 twice.

The smallest remedy would be to remember the last value and avoid it. That stops direct repeats, but it allows 0, 1, 0, 1 for a long stretch while variant 2 never appears. With only three variants, I want each of them to be seen, so I prefer a bag: put the three numbers in, draw them out at random, and refill when it is empty.

A plain bag still has one weak spot, the seam between two rounds. If a round ends on 1 and the next begins on 1, the player sees a repeat, which is exactly what this is meant to prevent. So `Draw` handles the refill specially: it adds every number except the last one dealt, notes how many that makes in `choices`, and only then appends the last one beyond that range. The first pick of the new round cannot reach it, but later picks in the same round can.

Excluding it this way also keeps the pick fair. The tempting alternative, drawing from all three and stepping to the neighbour on a clash, would give that neighbour two chances in three and the other only one. Choosing among the two allowed numbers directly gives each an even chance.

A trace shows it. The first call finds an empty bag with `lastVariant` at -1, so it adds 0, 1 and 2 and chooses among three. If index 2 comes up, it returns 2 and leaves 0 and 1. Index 0 then gives 0, and the third draw can only give 1. On the fourth call the bag refills as 0, 2, 1 with `choices` at 2, so the result is 0 or 2 and never 1. As taunts, the first three are `Taunt3`, `Taunt1` and `Taunt2`, where independent rolls could have fired one of them three times.

Each animation needs its own bag. If they shared one, a sickness spell between two taunts would use up a number, and the taunts could then repeat or skip without any visible reason. Three static fields, `movePaperVariants`, `sicknessVariants` and `tauntVariants`, match the calls, which are static themselves. An instance field would force every call to go and find a component first.

Static bags also outlive a scene load. I think that is what we want: if the player dies and the fight reloads, the next taunt should not be the one just heard. Resetting them on load would bring that repeat back. The bag holds only integers and no scene objects, so nothing stale can be kept alive or touched after a load.

Drawing now changes state, so the number must be taken exactly once per action and handed to both animators. `MovePaper` and `Sickness` have the same body apart from the trigger name and the return, so I move that body into `PlayVariant`, which draws once, sets the trigger and `BlendParam` on each rig in the same order as now, and returns the number. A second draw for the second rig would put the arms out of step, and one shared place makes that mistake harder to make. The taunt selects by trigger name and not by `BlendParam`, so it calls `Draw` itself and keeps its own lines.

Callers do not have to change. The signatures stay as they are, and the prologue script, which stores the result of `MovePaper` in an `int`, still gets 0, 1 or 2 and the same number that went to the rigs. The taunt number still runs from 1 to 3, so the trigger names are the same three as before. What differs is only the order in which they turn up.

One limit is worth stating. A variant counts as used when it is requested, not when the animation has visibly played. If a taunt is cancelled before it starts, its number is still gone for that round. Tying the bag to actual playback would mean reading animator state on both rigs, which is far more machinery than this deserves, and the effect on variety is slight.

A test should work through the value `MovePaper` returns, with both rigs in place. Because the bags are static, a test cannot assume it begins at the start of a round, so it should pin properties that hold from any point. No two neighbouring results are equal, every result lies between 0 and 2, and any five consecutive results contain all three numbers. Five is the right window because a number dealt first in one round and last in the next has four others in between.

It should also check that both animators hold the same `BlendParam` after each call, and that calling `Sickness` between paper moves does not disturb the paper-move sequence. For taunts, the check is that successive calls set different trigger names. `Draw` makes one `Random.Range` call per pick, as the present lines do, and it reuses a small list, so there is no cost worth measuring.

@@ -4,7 +4,9 @@
  * action. Each instance also publishes its pen and right-hand transforms into static fields,
  * chosen by its isRealWorld flag. The paper-world instance hides or shows its own renderers when
  * InkedRealworld.currentWorld changes. The rig references are filled in Start, so the static calls
- * depend on Start having run.
+ * depend on Start having run. Paper moves, sickness and final-fight taunts have three variants
+ * each. Each of these animations deals its variants from its own shuffled bag, so all three play
+ * before any comes round again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 	// Component references
 	private static GameObject creatorArms;
 	private static GameObject creatorArmsRealWorld;
+
+	// One bag per animation, so playing one does not disturb the order of another. They are static
+	// and not reset in Start, so a scene load doesn't bring back the variant that just played.
+	private static readonly VariantBag movePaperVariants = new VariantBag(3);
+	private static readonly VariantBag sicknessVariants = new VariantBag(3);
+	private static readonly VariantBag tauntVariants = new VariantBag(3);
 	
 	/// <summary>
 	/// Holds the last visibility applied, so renderers are toggled only when the world changes, not
@@ -73,29 +81,30 @@
 
 	public static int MovePaper()
 	{
-		// Integer Random.Range excludes the max, so blendParam is 0, 1 or 2. The same value goes
-		// to both rigs so they pick the same variant, and it is returned so the caller can match
-		// it.
-		int blendParam = Random.Range(0, 3);
-		
-		creatorArms.GetComponent<Animator>().SetTrigger("MovePaper");
+		// The variant (0, 1 or 2) is returned so the caller can match it.
+		return PlayVariant("MovePaper", movePaperVariants);
+	}
+
+	public static void Sickness()
+	{
+		PlayVariant("Sickness", sicknessVariants);
+	}
+
+	/// <summary>
+	/// Draws one variant and plays it on both rigs. The bag is drawn from only once, so the rigs
+	/// always pick the same variant. Returns the variant used.
+	/// </summary>
+	private static int PlayVariant(string triggerName, VariantBag variants)
+	{
+		int blendParam = variants.Draw();
+
+		creatorArms.GetComponent<Animator>().SetTrigger(triggerName);
 		creatorArms.GetComponent<Animator>().SetFloat("BlendParam", blendParam);
-		
-		creatorArmsRealWorld.GetComponent<Animator>().SetTrigger("MovePaper");
+
+		creatorArmsRealWorld.GetComponent<Animator>().SetTrigger(triggerName);
 		creatorArmsRealWorld.GetComponent<Animator>().SetFloat("BlendParam", blendParam);
 
 		return blendParam;
-	}
-
-	public static void Sickness()
-	{
-		int blendParam = Random.Range(0, 3);
-		
-		creatorArms.GetComponent<Animator>().SetTrigger("Sickness");
-		creatorArms.GetComponent<Animator>().SetFloat("BlendParam", blendParam);
-		
-		creatorArmsRealWorld.GetComponent<Animator>().SetTrigger("Sickness");
-		creatorArmsRealWorld.GetComponent<Animator>().SetFloat("BlendParam", blendParam);
 	}
 
 	public static void Stab()
@@ -197,8 +206,9 @@
 
 	public static void FinalFightTaunt()
 	{
-		// tauntNum ranges from 1 to 3, giving the trigger names Taunt1, Taunt2 or Taunt3.
-		int tauntNum = 1 + Random.Range(0, 3);
+		// The bag deals 0, 1 or 2, so tauntNum ranges from 1 to 3, giving the trigger names Taunt1,
+		// Taunt2 or Taunt3.
+		int tauntNum = 1 + tauntVariants.Draw();
 		string tauntString = "Taunt" + tauntNum.ToString();
 
 		// Reset this trigger in case it was never used by the animation state machine
@@ -287,4 +297,47 @@
 	{
 		creatorArmsRealWorld.transform.parent = newParent;
 	}
+
+	/// <summary>
+	/// Deals the variant numbers of one animation, from 0 up to the count, in random order. Every
+	/// number is dealt once before any is dealt again, and a new round never starts with the number
+	/// that ended the last one.
+	/// </summary>
+	private class VariantBag
+	{
+		private readonly int variantCount;
+		private readonly List<int> remaining = new List<int>();
+		private int lastVariant = -1;
+
+		public VariantBag(int variantCount)
+		{
+			this.variantCount = variantCount;
+		}
+
+		public int Draw()
+		{
+			int choices = remaining.Count;
+
+			if (choices == 0)
+			{
+				for (int i = 0; i < variantCount; i++)
+				{
+					if (i != lastVariant)
+						remaining.Add(i);
+				}
+
+				// The last variant goes in behind the others and is left out of choices, so it
+				// can't be drawn now but can be later in this round.
+				choices = remaining.Count;
+				if (lastVariant >= 0)
+					remaining.Add(lastVariant);
+			}
+
+			int index = Random.Range(0, choices);
+			lastVariant = remaining[index];
+			remaining.RemoveAt(index);
+
+			return lastVariant;
+		}
+	}
 }
